A trail records for as long as its object moves, with no way to interrupt it. An object that is teleported or respawned drags a streak across the whole jump, and a trail wanted only during a dash or sword swing cannot be paused without bridging the pause afterwards. Slots for sections that are no longer live are also still drawn as part of the ribbon.

Let users set `Emitting` to false to stop recording while the existing ribbon fades out, and call `BreakTrail()` to cut the ribbon at a jump. Separate pieces must never be joined. Trails that use neither should record and colour as they do today.

The ribbon is one continuous strip today. LateUpdate takes the movement of a frame as transform.position minus _lastPosition, and as the header says, it splits that time into steps and records sections along the way. Nothing there distinguishes flying ten units from being placed ten units away. If _lastPosition is (0, 0, 0) and a respawn puts the object at (10, 0, 0), distance is 10 and the steps treat it as a very fast straight flight.

The existing controls do not help. ClearTrail drops the whole ribbon and, as its own comment says, leaves LifeTime at 0 afterwards, so it ends a trail rather than interrupting it. Disabling the component stops Unity from calling LateUpdate, which freezes the mesh instead of fading it, and on re-enabling, _lastPosition is still the old one, so the pause is bridged by exactly the streak one wants to avoid.

Two entry points cover the need. Emitting is a public field like the other settings, so it appears in the inspector and can be animated; it defaults to true. BreakTrail is a request for a single cut, meant for the frame of a teleport. Both come down to the same event: a frame in which the object's movement must not become ribbon. I therefore handle them with one branch at the top of LateUpdate, which hands over to SkipFrame and returns before any stepping happens.

SkipFrame has to do more than nothing. It moves _lastPosition and _lastEulerAngles to the current pose and resets _lastMovedDir to zero, so the next recorded frame starts from where the object now is and does not bend its path out of an old heading. In the respawn example, the next frame measures its distance from (10, 0, 0) rather than from the origin. It also still calls UpdateTrail, because section points are converted from world to local space during that call; skipping it would make the fading ribbon stick to the moving object.

Time needs some care. The stepping can leave _lastTime slightly ahead of Time.time, so assigning Time.time blindly could move the clock backwards and stamp a later section earlier than one already stored. SkipFrame only moves _lastTime forward. That keeps the stamps increasing, and the way I recognise gaps depends on that.

Next comes the question of where to remember a gap. The obvious place is a flag on TronTrailSection, but that type belongs to another file, and this can be solved without touching it. Sections already carry a time, so Trail keeps a short list of break times instead. When a gap starts, the current _lastTime goes into the list. Everything recorded so far is stamped no later than that value, and the stepping adds IteratorSpan before it stamps, so everything afterwards is strictly later. Two neighbours belong to different pieces exactly when one of them is at or before a break time and the other is not.

I write that test as an inequality of two booleans rather than as older and newer, so it holds whichever way the section list is ordered. For example, with a break at 1.0, neighbours stamped 1.0 and 3.5 are separated, while 3.5 and 3.51 are not, and neither are 0.99 and 1.0.

The index buffer is where pieces get joined or kept apart. Today Start fills it once, pairing every section slot with the next, and every update assigns the full array. For the quad at index 1 the indices are 2, 3, 4 and 4, 3, 5 regardless of what the sections are. With a gap between sections 1 and 2, that would still draw a quad across it. Filling the buffer during the update instead lets the same quad become six zeros when its sections are separated, and a triangle with three equal corners has no area and draws nothing.

The same pass settles the leftover slots. With MaxSectionCount at 8 there are 42 indices, or seven quads. If three sections are live, only two quads are meaningful, yet all seven are submitted today, and the third one connects the last live section to whatever its vertex slots last held, probably an older section. Pausing would make this much more noticeable, since the ribbon shrinks for its whole lifetime. With the new pass, those five quads are collapsed to zeros and the two real ones keep the indices they have now.

I considered assigning a shorter index array per update, but that allocates whenever the count changes, and it alters the length of mesh.triangles for anyone reading it. Collapsing in place keeps the buffer size fixed. The price is rewriting the indices every update, plus a look through the break list for each live pair; with 300 sections and a handful of gaps that is modest next to the vertex work.

Colour needs one adjustment. The section at index 0 is pinned to a progress of 0, so it keeps StartColor, which is right for the head of a ribbon still attached to its object. During a pause it would leave one fully bright edge that vanishes only when it expires. With LifeTime 2 and an age of 1.5, index 0 gets progress 0 now, and gets 0.75 while a gap is open. The gap counts as open until the next section is actually recorded, not merely until Emitting is true again; otherwise the old head would flash back to StartColor while the object is still too close to its starting point to record anything.

Tying the open gap to recording also keeps the break list small. A pause of many frames, or BreakTrail called on every frame, adds one entry until something new is recorded. Entries older than the fade cutoff are dropped next to the FadeOut call. That is safe as long as FadeOut removes everything older than the time it is given, which its name and comment suggest but which I still want to check. ClearTrail empties the list along with the sections.

Callers who touch neither control never enter the new branch, so they record the same sections and get the same colours. The example program sets MaxSectionCount to 8 right after adding the component, and the tests compare the two edges of a section against Height; neither depends on gaps. The only difference for such trails is that leftover quads disappear. One limitation is worth knowing: BreakTrail skips the whole frame it applies to, so real movement in that same frame leaves no ribbon either, which seems right for a teleport.

Tests should pin down several things. After a jump with BreakTrail, no triangle may use vertices from both sides of it, and the next sections must start near the new position. With Emitting off, no section may be added, the head must fade with age, and the mesh must end up empty after LifeTime. Resuming must give a separate piece, even if the first frames move too little to record. Finally, with fewer live sections than slots, every index past the live quads should be zero.

@@ -4,7 +4,12 @@
  * pose blended between the last frame and this one and records a section when far enough from the
  * frame's start. LateUpdate then restores the transform, and UpdateTrail rebuilds the mesh from
  * the sections. Start must run first because it allocates the mesh buffers.
+ *
+ * The ribbon can consist of several pieces. A frame with Emitting off, or one for which BreakTrail
+ * was called, records nothing and opens a gap; sections on different sides of a gap are never
+ * joined in the mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Trail/Trail")]
@@ -20,6 +25,9 @@
 	public float CentrifugalSpeed = 0.0f;
 	public int MaxSectionCount = 300;
 	public bool AlwaysUp = false;
+	// While this is false no sections are recorded and the existing ribbon fades out by age.
+	// Setting it back to true starts a separate piece instead of bridging the pause.
+	public bool Emitting = true;
 
 	private Vector3 _lastEulerAngles = Vector3.zero;
 	private Vector3 _lastPosition = Vector3.zero;
@@ -30,6 +38,13 @@
 	private TronTrailSectionList _sections = new TronTrailSectionList();
 	private TronTrailSection _currentSection;
 	private Matrix4x4 _localSpaceTransform;
+
+	// One entry per gap in the ribbon, oldest first. Sections stamped at or before an entry lie
+	// before that gap, later ones lie after it.
+	private List<float> _breakTimes = new List<float>();
+	// True from the start of a gap until the next section is recorded.
+	private bool _gapOpen = false;
+	private bool _breakRequested = false;
 
 	private Mesh _mesh;
 	private Vector3[] _vertices;
@@ -70,26 +85,21 @@
 
 		_colors = new Color[MaxSectionCount * 2];
 		_uv = new Vector2[MaxSectionCount * 2];
-		// Each pair of neighbouring sections becomes a quad of two triangles; for index 1 the
-		// vertices are 2, 3, 4 and 4, 3, 5. MaxSectionCount 300 gives 600 vertices and 1794
-		// indices.
+		// Six indices for each pair of neighbouring sections, filled by WriteTriangles on every
+		// update. MaxSectionCount 300 gives 600 vertices and 1794 indices.
 		_triangles = new int[(MaxSectionCount - 1) * 2 * 3];
-		for (int index = 0; index < _triangles.Length / 6; ++index)
-		{
-			int baseIndex = index * 6;
-			int baseVerIndex = index * 2;
-			_triangles[baseIndex + 0] = baseVerIndex + 0;
-			_triangles[baseIndex + 1] = baseVerIndex + 1;
-			_triangles[baseIndex + 2] = baseVerIndex + 2;
-			_triangles[baseIndex + 3] = baseVerIndex + 2;
-			_triangles[baseIndex + 4] = baseVerIndex + 1;
-			_triangles[baseIndex + 5] = baseVerIndex + 3;
-		}
 
 		_sections.SetCapibility (MaxSectionCount);
 	}
 	private void LateUpdate ()
 	{
+		// Movement during a gap must not become ribbon, so the stepping below is left out.
+		if (!Emitting || _breakRequested)
+		{
+			SkipFrame ();
+			return;
+		}
+
 		//complete itterate trail
 		Vector3 upPosition = transform.position;
 		Vector3 movedDir = transform.position - _lastPosition;
@@ -125,6 +135,42 @@
 		_lastEulerAngles = _eulerAngles;
 	}
 
+	// Cuts the ribbon: what is drawn so far fades out on its own and the next section starts a new
+	// piece. Call it in the frame of a teleport or respawn, before or after moving the object, so
+	// that no streak is drawn across the jump.
+	public void BreakTrail ()
+	{
+		_breakRequested = true;
+	}
+
+	// Replaces the stepping in a frame that belongs to a gap.
+	private void SkipFrame ()
+	{
+		_breakRequested = false;
+		if (!_gapOpen)
+		{
+			// No section so far is stamped later than _lastTime, and the stepping adds
+			// IteratorSpan before it stamps the next one, so this value separates the two sides.
+			_breakTimes.Add (_lastTime);
+			_gapOpen = true;
+		}
+
+		// The stepping can leave _lastTime ahead of Time.time; it is never moved back, so that
+		// section times keep increasing.
+		if (_lastTime < Time.time)
+		{
+			_lastTime = Time.time;
+		}
+
+		// The next recorded frame starts from this pose, without a heading to bend away from.
+		_lastPosition = transform.position;
+		_lastEulerAngles = transform.eulerAngles;
+		_lastMovedDir = Vector3.zero;
+
+		// The mesh is in local space, so it has to follow the object even when nothing is added.
+		UpdateTrail (_lastTime, Time.deltaTime);
+	}
+
 	private void End ()
 	{
 		ClearTrail ();
@@ -171,6 +217,8 @@
 			}
 			section.time = itterateTime;
 			_sections.Add (section);
+			// The ribbon has a head again; a gap before it stays recorded in _breakTimes.
+			_gapOpen = false;
 		}
 
 		return resultPosition;
@@ -183,6 +231,7 @@
 		// FadeOut is given the cutoff time currentTime minus LifeTime; if fewer than two sections
 		// remain, the mesh stays cleared and nothing is drawn.
 		_sections.FadeOut (currentTime - LifeTime);
+		DropOldBreaks (currentTime - LifeTime);
 		if (_sections.Count < 2) 
 		{
 			return;
@@ -198,8 +247,10 @@
 			float sectionTime = currentTime - _currentSection.time;
 			float progress = 0.0f;
 			// Age over LifeTime, clamped to 0 through 1; the first section stays at 0 and keeps
-			// StartColor. An age of 0.5 with LifeTime 2 gives 0.25.
-			if (index != 0) {
+			// StartColor while the ribbon is attached to the object. In an open gap it is only the
+			// end of a finished piece and fades like the rest. An age of 0.5 with LifeTime 2 gives
+			// 0.25.
+			if (index != 0 || _gapOpen) {
 				progress = Mathf.Clamp01(sectionTime / LifeTime);
 			}
 			Vector3 upDir = _currentSection.upDir;
@@ -217,12 +268,67 @@
 			_colors[index * 2 + 1] = color;
 		}
 
+		WriteTriangles (count);
+
 		_mesh.vertices = _vertices;
 		_mesh.colors = _colors;
 		_mesh.uv = _uv;
 		_mesh.triangles = _triangles;
 	}
 	
+	// Forgets gaps from before the cutoff time; the sections in front of them have faded out, so
+	// there is nothing left to keep apart.
+	private void DropOldBreaks (float cutoffTime)
+	{
+		while (_breakTimes.Count > 0 && _breakTimes [0] < cutoffTime)
+		{
+			_breakTimes.RemoveAt (0);
+		}
+	}
+
+	// Tells whether a gap lies between two sections, in whichever order they are given.
+	private bool IsBroken (TronTrailSection left, TronTrailSection right)
+	{
+		for (int index = 0; index < _breakTimes.Count; ++index)
+		{
+			float breakTime = _breakTimes [index];
+			if ((left.time <= breakTime) != (right.time <= breakTime))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Each pair of neighbouring sections becomes a quad of two triangles; for index 1 the vertices
+	// are 2, 3, 4 and 4, 3, 5. Pairs separated by a gap and slots past the last section collapse
+	// to vertex 0, which draws nothing and keeps the buffer at its full size.
+	private void WriteTriangles (int sectionCount)
+	{
+		for (int index = 0; index < _triangles.Length / 6; ++index)
+		{
+			int baseIndex = index * 6;
+			int baseVerIndex = index * 2;
+			bool joined = index + 1 < sectionCount
+				&& !IsBroken (_sections [index], _sections [index + 1]);
+			if (!joined)
+			{
+				for (int offset = 0; offset < 6; ++offset)
+				{
+					_triangles[baseIndex + offset] = 0;
+				}
+				continue;
+			}
+
+			_triangles[baseIndex + 0] = baseVerIndex + 0;
+			_triangles[baseIndex + 1] = baseVerIndex + 1;
+			_triangles[baseIndex + 2] = baseVerIndex + 2;
+			_triangles[baseIndex + 3] = baseVerIndex + 2;
+			_triangles[baseIndex + 4] = baseVerIndex + 1;
+			_triangles[baseIndex + 5] = baseVerIndex + 3;
+		}
+	}
+
 	public void ClearTrail ()
 	{
 		// LifeTime stays 0 after this call; the null check covers a call made before Start has
@@ -233,6 +339,7 @@
 		{
 			_mesh.Clear ();
 			_sections.Clear ();
+			_breakTimes.Clear ();
 		}
 	}
 }
